When the SQL Server stand-in fails at startup, the fixture waits the full minute and then says only that it did not start, discarding what the process printed. A failed start should be reported promptly, with the process's own output, so its cause can be seen.

The constructor redirects both output streams, but it only looks at standard output for a line containing "listening", and the handler for standard error does nothing. The wait is a single `ready.Wait` of sixty seconds that knows nothing about the process itself. If the stand-in dies right away, nothing can ever set `ready`, so the whole minute passes, and the exception then carries one fixed sentence while the text that explained the failure is gone. Test classes across the project take this fixture and its `ConnectionString`, so one bad start probably hits all of them with the same uninformative message.

I keep the lines from both streams until the server is ready, and wait in short steps that also check `process.HasExited`. Raising the existing event from `Process.Exited` would also work, but then `ready` would mean two things and need a second flag. Just shortening the timeout would punish slow machines and still explain nothing. The sixty-second limit therefore stays for a process that is alive but silent, and that case still throws `TimeoutException` with the same opening sentence. An early exit is not a timeout, so it gets an `InvalidOperationException` with the exit code.

The two handlers can run on different threads, so appending and reading take a lock. Collection stops once `ready` is set; otherwise the buffer would grow with everything the server prints during the tests. The end of the output may still be on its way when the process is gone, so after `Dispose` I call `WaitForExit` without a limit, which lets the redirected streams drain, but only if the process really has exited. Only standard output can signal readiness, as today.

Take a stand-in that prints "cannot bind" to standard error and exits with code 1 after a second. At present that gives a sixty-second wait and "The SQL Server stand-in did not start."; afterwards it fails within about a tenth of a second of the exit, naming code 1 and quoting "cannot bind". A process that prints a line containing "listening" after three seconds ends the wait at once in both cases. A test would need a process that exits early, and should pin the exception type, the exit code and the quoted text.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -46,14 +47,27 @@
                 RedirectStandardError = true,
             });
             var ready = new ManualResetEventSlim();
-            process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("listening")) ready.Set(); };
-            process.ErrorDataReceived += (s, e) => { };
+            var output = new StringBuilder(); // what the stand-in prints until it is ready, for the exception
+            void Keep(string line)
+            {
+                if (line == null || ready.IsSet) return;
+                lock (output) output.AppendLine(line);
+            }
+            process.OutputDataReceived += (s, e) => { Keep(e.Data); if (e.Data != null && e.Data.Contains("listening")) ready.Set(); };
+            process.ErrorDataReceived += (s, e) => Keep(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            if (!ready.Wait(TimeSpan.FromSeconds(60)))
+            var waited = Stopwatch.StartNew();
+            while (!ready.Wait(100) && !process.HasExited && waited.Elapsed < TimeSpan.FromSeconds(60)) { }
+            if (!ready.IsSet)
             {
+                bool exited = process.HasExited;
                 Dispose();
-                throw new TimeoutException("The SQL Server stand-in did not start.");
+                if (process.HasExited) process.WaitForExit(); // without a limit it also waits for the rest of the output
+                string printed;
+                lock (output) printed = Environment.NewLine + output;
+                if (exited) throw new InvalidOperationException($"The SQL Server stand-in exited with code {process.ExitCode} before it was ready.{printed}");
+                throw new TimeoutException("The SQL Server stand-in did not start." + printed);
             }
             ConnectionString = $"Data Source=127.0.0.1,{port};Initial Catalog=Erp;User ID=sa;Password=stand-in";
         }
